While a manager update downloads, the wait form shows a fixed text and a bar, so the user cannot tell how large the file is or how much has arrived. Show the amount received and the total in megabytes next to the text. If the server reports no size, show just the received amount and leave the bar alone, so that a slow download is still visibly progressing.

The download part of the update check reads ContentLength into fileSize, but the wait form never shows it as a figure. The label gets text 2455 once before the form appears, and from then on only the bar moves, to outStream.Position on each pass. On a slow line the bar can seem stuck, and nothing says whether two megabytes or two hundred are still to come. Both numbers are already at hand at that point, so this is a matter of presenting them rather than collecting anything new.

The missing length needs deciding at the same time. ContentLength is -1 when the response carries no length, and the present code passes that straight on as the bar's maximum, then sets positions such as 2048 against it. The wait form probably rejects such a range, though its handling still has to be checked. A received-only figure is precisely what helps in that case, so I skip both bar calls when fileSize is negative and let the label carry the progress. A reported length, zero included, reaches the bar exactly as it does today.

I put the wording in a small static method that takes the two byte counts and keep the loop to deciding when to refresh. Setting the label on every pass would be wasteful: reads return at most 2048 bytes, so a 12.5 MB file takes at least 6400 of them. Comparing the new text with the one last shown cuts this to about one label update per tenth of a megabyte. A percentage would be shorter, but it largely repeats the bar and means nothing without a total. I keep text 2455 as the lead-in and append the figures in brackets, which avoids needing a new language text; "MB" is therefore the same in every language, while the decimal separator follows the current culture.

Take a reported length of 13107200 bytes with 3145728 already written. Today the label is just text 2455 and the bar stands at 3145728; afterwards the bar is the same and the label ends in "(3.0 / 12.5 MB)". With a length of -1 and the same bytes written, the bar's maximum is -1 today, whereas afterwards the bar is not touched and the label ends in "(3.0 MB)". The figure is taken before the current chunk is written, so it trails by one chunk just as the bar does, and the comment there should say so for both. With one decimal that lag is hardly ever visible. A file of only a few kilobytes reads "0.0 / 0.0 MB", which I accept because an application update is probably far larger.

A test should pin down the formatting under a fixed culture: zero received, a part of a known total, and a total of -1. Beyond that, a manual run should confirm that the wait form repaints its label while it is showing and has room for the longer text, since until now the download sets that label only before Show.

@@ -300,9 +300,13 @@
                             System.IO.FileStream outStream = new FileStream(dialog.FileName, FileMode.Create);
                             long fileSize = response.ContentLength;
                             // The progress maximum is the byte count the server reports for the
-                            // download.
-                            wf.SetProgressBarMaxValue((int)response.ContentLength);
-                            wf.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(2455));
+                            // download. Without a reported length (-1) the bar is left alone and
+                            // only the label shows the progress.
+                            if (fileSize >= 0)
+                                wf.SetProgressBarMaxValue((int)fileSize);
+                            string infoText = InstanceInfo.Infrastructure.LanguageManager.GetString(2455);
+                            string shownProgress = FormatDownloadProgress(0, fileSize);
+                            wf.SetInfoLabel(infoText + " " + shownProgress);
                             wf.Show();
                             // Each read takes at most DEF_PACKET_LENGTH (2048) bytes; Stream.Read
                             // may return fewer, so a 5000-byte file can arrive as 2048, 2048 and
@@ -320,8 +324,17 @@
                                 while ((bytesRead = stream.Read(buf, 0, buf.Length)) > 0 && !_ExitThread)
                                 {
                                     // Progress is set to the bytes already written before the
-                                    // current chunk is written, so the bar lags one chunk behind.
-                                    wf.SetProgressBarValue((int)outStream.Position);
+                                    // current chunk is written, so the bar and the label lag one
+                                    // chunk behind.
+                                    if (fileSize >= 0)
+                                        wf.SetProgressBarValue((int)outStream.Position);
+                                    // The label is set only when its text changes, not per chunk.
+                                    string progress = FormatDownloadProgress(outStream.Position, fileSize);
+                                    if (progress != shownProgress)
+                                    {
+                                        wf.SetInfoLabel(infoText + " " + progress);
+                                        shownProgress = progress;
+                                    }
                                     if (_ExitThread)
                                     {
                                         break;
@@ -392,6 +405,21 @@
         /// Size in bytes of the download buffer.
         /// </summary>
         private static readonly int DEF_PACKET_LENGTH = 2048;
+
+        /// <summary>
+        /// Formats the download progress in megabytes, e.g. "(3.0 / 12.5 MB)", or "(3.0 MB)" when
+        /// the total is negative, that is not reported by the server.
+        /// </summary>
+        private static string FormatDownloadProgress(long received, long total)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+            string receivedText = (received / bytesPerMegabyte).ToString("0.0");
+            if (total < 0)
+                return string.Format("({0} MB)", receivedText);
+
+            return string.Format("({0} / {1} MB)", receivedText, (total / bytesPerMegabyte).ToString("0.0"));
+        }
+
         /// <summary>
         /// ShowWWWPage
         /// </summary>
